Translating the host's ids into the driver's own terms is scattered through the members of CDeviceDriver. The cast of an attribute id is written five times, the table lookup with its fallback for an unknown TLO id twice, and StartObserve repeats the read that TriggerObserve already offers. ExecuteMethod mixes finding the method with running it. A change to any of these rules has to be repeated by hand and can easily miss a place. Each rule should be stated once, and the public members should only use it. Nothing changes for callers: same signatures, results, fallbacks and order of calls.

CDeviceDriver is mostly a forwarding layer, so the little logic it owns is the step from the host's ids to the driver's. The host hands over an int for an attribute and a short for a TLO, while the computation wants an eAttributeIdx and the table gives a CTLODef. That step is spelled out inside each member that needs it, so a reader has to compare several bodies to find out whether they all follow the same rule.

The attribute cast is the clearest case. ValueMenuItemSetValue, TriggerObserve and StopObserve each contain it once and StartObserve contains it twice. No one of these is wrong, but if an id ever needs more than a bare cast, five expressions have to change together. Missing the one in StopObserve would be the nastiest slip: an observer would be added under one id and removed under another, and it would probably stay registered.

The TLO lookups have the same shape. GetTLOKind and GetTLOName both declare a CTLODef, call TryGetValue on the same table and choose between a member and a fallback. Only the member and the fallback differ. I want one private generic function that takes the id, a small function reading the member, and the value for an unknown id. The two public members then say only what is particular to them.

I consider a helper that returns the CTLODef itself, with null for an unknown id, and reject it. That works only if CTLODef is a reference type, which I would have to check, and it leaves both callers with a test of their own, so the condition is still written twice. Passing the reader and the fallback keeps the decision in a single place and works for either kind of type. The two lambdas capture nothing, so the extra cost per call is negligible.

Take GetTLOKind(116), which the tests expect to be eTLOKind.Method. Today TryGetValue succeeds and tlo.Kind is returned; afterwards the same TryGetValue succeeds, the lambda reads tlo.Kind, and the answer is again Method. For an id that is absent from the table, today's conditional gives TLO_Unknown from GetTLOKind and an empty string from GetTLOName. Afterwards those same two values are passed in as the fallback and come back untouched, and the lambda is never invoked, so no default CTLODef is ever read.

StartObserve needs a little more care, because its order matters. It registers the observer first and reads the value second, so that a computation finishing in between still reaches the observer. I keep that order and the comment explaining it, and only replace the second statement with a call to this class's own TriggerObserve. That member passes the same id, the same online or offline choice and the same two out parameters to the computation. The test on attr_computed that follows therefore sees the flags it sees today, and the callback still receives the original int id.

ExecuteMethod has no duplicate to remove, but it belongs to the same clean-up, since it holds the third translation: a method is attribute index 0 of its TLO, and it counts only if it is registered in Methods. I move that pair into a function that reports success and hands the id back. For a TLO id without a registered method, ContainsKey is false today and the call returns false; afterwards the new function returns false and so does ExecuteMethod. The lookup stays outside the try block, so an exception from the table itself would still go to the caller and would not turn into an error message.

I put the three functions together in a region ahead of the interface regions and make them private and static, because none of them needs the instance and none belongs to what the host sees. I leave the mapping from a value attribute to its parameter inside ValueMenuItemSetValue. It is written once there, and the early return on noParamIdx reads well beside the comment about the callback.

No other file should have to follow. The up/download code reaches this object through its IAttributeIDTable and ISimpleObserve properties and calls GetTLOId and StartObserve, and the signature of StartObserve is the same. I also resist adding a range check to the attribute cast, tempting as it is now that there is one spot for it. It would alter what an odd id does today, and that is a separate decision.

The existing tests for TLO names and kinds, observing offline values and running methods already cover the ordinary paths. What I would like pinned down besides is the edge behaviour: an unknown TLO id gives TLO_Unknown and an empty name, ExecuteMethod on a TLO that is not a method returns false, and an observer added by StartObserve gets no further callback after StopObserve with the same arguments. That last one guards the pairing of add and remove, which is where a divergence in the id rule would hurt most.

@@ -62,6 +62,37 @@
                 logger.Error(message);
         }
 
+        #region Host ids
+        /// <summary>
+        /// The host's attribute id as the driver's enum. The id is only cast; it is not checked
+        /// against the known attributes.
+        /// </summary>
+        private static eAttributeIdx ToAttributeIdx(int attrId)
+        {
+            return (eAttributeIdx)attrId;
+        }
+
+        /// <summary>
+        /// Reads one member of a TLO's definition. An id that is not in the table gives the value
+        /// passed as unknown instead of throwing.
+        /// </summary>
+        private static T ReadTLO<T>(short tloId, Func<CTLODef, T> read, T unknown)
+        {
+            CTLODef tlo;
+            return CAttributeIdTable.TLOs.TryGetValue(tloId, out tlo) ? read(tlo) : unknown;
+        }
+
+        /// <summary>
+        /// A method is attribute index 0 of its TLO. The result is false when no method is
+        /// registered for the id.
+        /// </summary>
+        private static bool TryGetMethod(short methodTloId, out eAttributeIdx method)
+        {
+            method = CAttributeIdTable.GetTLOAttributeId(methodTloId, 0);
+            return CAttributeComputation.Methods.ContainsKey(method);
+        }
+        #endregion
+
         #region IAttributeIDTable
         public short GetTLOId(string tloName)
         {
@@ -81,16 +112,13 @@
 
         public eTLOKind GetTLOKind(short tloId)
         {
-            CTLODef tlo;
-            // An unknown id gives TLO_Unknown instead of throwing.
-            return CAttributeIdTable.TLOs.TryGetValue(tloId, out tlo) ? tlo.Kind : eTLOKind.TLO_Unknown;
+            return ReadTLO(tloId, tlo => tlo.Kind, eTLOKind.TLO_Unknown);
         }
 
         public string GetTLOName(short tloId)
         {
-            CTLODef tlo;
             // An unknown id gives an empty name.
-            return CAttributeIdTable.TLOs.TryGetValue(tloId, out tlo) ? tlo.Name : string.Empty;
+            return ReadTLO(tloId, tlo => tlo.Name, string.Empty);
         }
         #endregion
 
@@ -99,7 +127,7 @@
         {
             // Only value attributes map to a parameter. Any other id returns false, and the
             // callback is never called.
-            eParamIdx param = CAttributeIdx.ValueAttrIdx2ParamIdx((eAttributeIdx)attrId);
+            eParamIdx param = CAttributeIdx.ValueAttrIdx2ParamIdx(ToAttributeIdx(attrId));
             if (param == eParamIdx.noParamIdx)
                 return false;
             // true means the set was started, not that the device accepted it; the outcome comes
@@ -110,7 +138,7 @@
 
         public IAttributeValueBase TriggerObserve(int attrId, eOnOfflineIdx onOffline, out tAttributeFlags attrFlags, out tParamFlags paramFlags)
         {
-            return m_AttributeComputation.TriggerObserve((eAttributeIdx)attrId, onOffline, out attrFlags, out paramFlags);
+            return m_AttributeComputation.TriggerObserve(ToAttributeIdx(attrId), onOffline, out attrFlags, out paramFlags);
         }
 
         /// <summary>
@@ -120,8 +148,8 @@
         {
             // The observer is registered before the value is read, so a computation finishing in
             // between still reaches it; the observer may then get the value twice.
-            m_AttributeComputation.AddObserver((eAttributeIdx)attrId, onOffline, callBack);
-            IAttributeValueBase value = m_AttributeComputation.TriggerObserve((eAttributeIdx)attrId, onOffline, out attrFlags, out paramFlags);
+            m_AttributeComputation.AddObserver(ToAttributeIdx(attrId), onOffline, callBack);
+            IAttributeValueBase value = TriggerObserve(attrId, onOffline, out attrFlags, out paramFlags);
             // The value is sent at once only when it is already computed; otherwise the first
             // callback comes from the computation.
             if ((attrFlags & tAttributeFlags.attr_computed) != 0)
@@ -130,7 +158,7 @@
 
         public void StopObserve(int attrId, eOnOfflineIdx onOffline, tObserverCallBack callBack)
         {
-            m_AttributeComputation.RemoveObserver((eAttributeIdx)attrId, onOffline, callBack);
+            m_AttributeComputation.RemoveObserver(ToAttributeIdx(attrId), onOffline, callBack);
         }
         #endregion
 
@@ -186,10 +214,9 @@
 
         public bool ExecuteMethod(short methodTloId, eOnOfflineIdx onOffline)
         {
-            // A method is attribute index 0 of its TLO; an id with no registered method returns
-            // false without running anything.
-            eAttributeIdx method = CAttributeIdTable.GetTLOAttributeId(methodTloId, 0);
-            if (!CAttributeComputation.Methods.ContainsKey(method))
+            // An id with no registered method returns false without running anything.
+            eAttributeIdx method;
+            if (!TryGetMethod(methodTloId, out method))
                 return false;
             try
             {
